The opening animation does not advance cleanly from one stage to the next. When the instrument panels finish growing, each of the three panels starts the sticker stage on its own. So the sticker panel gets several overlapping tweens, and the final step runs several times: it repositions the sticker targets again and re-applies the tutorial visibility each time. The chain should move on to the sticker stage only once all instrument panels have finished, and it should run its final step exactly once. Timing, final scales and the moment the instruments become usable should stay as they are.

The intro chain has three stages. The paper tween, with the stickers holder beside it, starts the instrument stage on completion. The instrument stage starts the sticker stage, and the sticker stage finishes in callTutorial. Stage one is fine because only the paper tween has an onComplete. Stage two is not. startInstrumentScale starts three tweens, the panel back, the instruments and the colors of the active set, and every one of them passes startStickers to setOnComplete. The comment above them says it plainly: startStickers is reached three times.

Each call to startStickers starts a fresh LeanTween.scale on the same sticker panel, and each carries callTutorial as its completion. So the sticker panel ends up with three overlapping scale tweens. Unless LeanTween merges tweens on the same object, which it probably does not by default, callTutorial also runs three times. Each run snaps nine transforms to normalScale, sets _bAllAnimationsAreDone, calls updateTargetPositions on the active Stickers component and calls tutorial.SetActive(Globals.canShowTutorial). Repeating the snapping and the flag is harmless. Repeating updateTargetPositions is wasted work at best. Repeating SetActive is worse if anything between those calls has hidden the tutorial, because a later call can show it again.

Here is the concrete case today, with the set 1 parent active. The paper finishes at 0.8 s. At 1.8 s the three instrument tweens finish, probably within one update, and startStickers runs three times, so three tweens head for sticker_panel1. Around 2.8 s all three complete and callTutorial runs three times, with three updateTargetPositions calls on the set 1 Stickers. The outcome I want for the same input keeps the same 0.8 s, 1.8 s and 2.8 s marks, with one sticker tween and one callTutorial.

The cause is that the stage boundary is modelled as "any instrument tween finished" instead of "all instrument tweens finished". The most direct fix is to count. Before the instrument tweens start, I record how many are pending. Each completion lowers the count, and only the completion that brings it to zero moves on to startStickers. I route all three completions through one new private method, onInstrumentScaled, instead of pointing them at startStickers. startStickers then stays a plain "run the sticker stage" step and does not need to know how many tweens fed it.

The code suggests two other ways, and I reject both. One is to hang setOnComplete on only one of the three tweens, say the panel back. That works only because all three happen to use 1f and setEaseOutExpo today. If someone later gives the colors a longer tween, the sticker stage would start while the colors are still growing. The other is to keep all three callbacks and let startStickers ignore calls after the first. That fixes the repetition, but it still means "first one done" rather than "all done", with the same fragility. Counting states the actual requirement.

I still add a guard inside startStickers, a _bStickersStarted flag that makes a second call return early. The counter already ensures a single call in the normal flow. But startStickers is the point where a duplicate turns into an overlapping tween, so it is cheap to make that step refuse to run twice. For the same reason callTutorial gets a _bTutorialCalled guard at its top. It touches another component through updateTargetPositions and decides the tutorial's visibility, so it should never run twice whatever route reaches it. Both guards sit before any side effect. A repeated call then changes nothing: no scales, no flag, no SetActive.

The set choice in startInstrumentScale becomes an array of the three panels for whichever parent is active, followed by one loop that starts the tweens. I set _pendingInstrumentTweens to panels.Length before the loop starts any tween. If a tween could complete synchronously, it then sees the full count and not a partial one. Tying the count to the array length also means it cannot drift from the number of tweens if a panel is added to a set later. The branch condition on instrumentPanelBack1's parent is unchanged, and so are the objects, duration and easing of each tween. Only the completion target differs.

The branch on the sticker panel's parent stays as it is, and so does the existing parent check inside callTutorial. Today each stage checks activeSelf when it runs, and I keep that. If the active set changes between stages, each stage still animates whichever set is active at that moment, and callTutorial still snaps both sets. Fixing the set once at Start would be a behaviour change that nothing here asks for.

The new fields sit next to normalScale. They are private, so the public surface the scene setup and ColoringScript rely on does not change: the GameObject fields, _bAllAnimationsAreDone and canUseInstruments. They start as 0 and false through their initializers. Start runs once per component, so I do not need to reset them there. _bAllAnimationsAreDone is still set only in callTutorial, so its doc comment stays true.

Edge cases. The sticker stage must not start early: onInstrumentScaled returns while the count is above zero and calls startStickers only when it reaches zero. If an unexpected extra completion ever pushes the count below zero, it would reach startStickers again, but the _bStickersStarted flag stops it. The three tweens probably complete in the same update, and the order in which their callbacks run does not matter because they all do the same decrement. If the parent of set 1 is inactive, the array holds the set 2 objects and the count is still 3.

Timing for callers does not change. With equal durations, the last instrument completion lands in the same update as the first, so startStickers starts when it did before. callTutorial, which today sets _bAllAnimationsAreDone on its first run, now runs once at that same moment. ColoringScript reads canUseInstruments to decide whether a press counts, so it sees false until about 2.8 s and true after, as it does now. The mid-animation checks a test makes keep holding, because the paper and stickers holder tweens are untouched: paper scale between 0.5 and 0.999, paper equal to stickersHolder, instruments2 still at 0 and canUseInstruments false. canUseInstruments still turns true within the run budget, and every panel ends at full scale.

Two comments need mending so they match the new flow. The one above the instrument tweens about startStickers being reached three times goes away, replaced by comments on the count and the single hand-off. The file header currently says the instrument completions start the sticker tween, which suggests each one does. It should say that the last of them starts it and that each stage runs once. The comment in Start about only the paper tween carrying the chain forward stays true.

A test should pin down exactly one sticker stage and one final step per chain. With the active set known, the sticker panel should have a single tween running after the instrument stage. A counter on updateTargetPositions, or on tutorial activation, should read one after canUseInstruments turns true, not three. A second check should make the set 2 parent the active one and confirm the same single hand-off. The existing final-scale loop over the nine objects should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening animation chain and reports when it has finished. Start collapses the paper,
  * the stickers holder and both copies of each panel, then grows the stickers holder and the paper.
- * The paper tween's completion starts the instrument tweens, their completions start the sticker
- * panel tween, and that tween's completion calls callTutorial. Only the set whose parent is active
- * gets animated, and canUseInstruments returns false until callTutorial has run.
+ * The paper tween's completion starts the instrument tweens; once the last of them has completed,
+ * the sticker panel tween starts, and that tween's completion calls callTutorial. Each stage runs
+ * exactly once. Only the set whose parent is active gets animated, and canUseInstruments returns
+ * false until callTutorial has run.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public bool _bAllAnimationsAreDone = false;
 
     Vector3 normalScale = new Vector3(1f, 1f, 1f);
+
+    // Instrument tweens that have not completed yet; the sticker stage waits until this is zero.
+    int _pendingInstrumentTweens = 0;
+
+    // Let the sticker stage and the final step run only once, however many completions reach them.
+    bool _bStickersStarted = false;
+    bool _bTutorialCalled = false;
 
     // Use this for initialization
     void Start()
@@ -52,6 +60,13 @@
 
     void startStickers()
     {
+        // A second call would start another tween on the same panel and reach callTutorial again.
+        if (_bStickersStarted)
+        {
+            return;
+        }
+        _bStickersStarted = true;
+
         // Set 1 is used when its parent is active, otherwise set 2.
         if (sticker_panel1.transform.parent.gameObject.activeSelf)
         {
@@ -66,25 +81,46 @@
 
     void startInstrumentScale ()
     {
+        GameObject[] panels;
         if (instrumentPanelBack1.transform.parent.gameObject.activeSelf)
         {
-            // Each of the three tweens calls startStickers when it completes, so startStickers is
-            // reached three times.
-            LeanTween.scale(instrumentPanelBack1, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
-            LeanTween.scale(instruments1, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
-            LeanTween.scale(colors1, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
+            panels = new GameObject[] { instrumentPanelBack1, instruments1, colors1 };
         }
         else
         {
-            LeanTween.scale(instrumentPanelBack2, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
-            LeanTween.scale(instruments2, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
-            LeanTween.scale(colors2, normalScale, 1f).setEaseOutExpo().setOnComplete(startStickers);
+            panels = new GameObject[] { instrumentPanelBack2, instruments2, colors2 };
+        }
+
+        // The count is set before any tween starts, so no completion can see a partial count.
+        _pendingInstrumentTweens = panels.Length;
+        foreach (GameObject panel in panels)
+        {
+            // Every tween reports to onInstrumentScaled; only the last one moves on to the stickers.
+            LeanTween.scale(panel, normalScale, 1f).setEaseOutExpo().setOnComplete(onInstrumentScaled);
         }
         
     }
 
+    void onInstrumentScaled ()
+    {
+        _pendingInstrumentTweens--;
+        if (_pendingInstrumentTweens > 0)
+        {
+            return;
+        }
+        startStickers();
+    }
+
     void callTutorial ()
     {
+        // Runs once per chain; a repeat must not reposition the stickers again or override the
+        // tutorial state.
+        if (_bTutorialCalled)
+        {
+            return;
+        }
+        _bTutorialCalled = true;
+
         // Both sets are snapped to full scale, not just the animated one; stickersHolder is left
         // to its own tween.
         paper.transform.localScale = normalScale;
